The network client only accepts one plain request per call. A caller with a list of requests for the same client must either await them one by one or start them all at once. Let callers hand over the whole list, cap how many are in flight, and get responses back in request order. Existing implementers must keep compiling.

ExecuteAsync takes an HttpClient, a single NetworkClientRequest and a token, and returns one response. Nothing in that signature helps a caller who has many requests for one client. With five requests, a simple loop of awaits keeps one in flight and pays for every round trip in turn, while starting five tasks together puts all five on the server at once. Anything between those two means writing the throttling by hand at each call site, and that code is easy to get subtly wrong around release and ordering.

I want ExecuteBatchAsync on the interface itself, with a body built on ExecuteAsync. NetworkClient implements INetworkClient, so a member without a body would stop it compiling. AppServiceClientFacade receives the interface type, so it could call the new member directly; code holding the concrete class would need to go through the interface. This relies on the target framework supporting default interface members, which is probable given the file-scoped namespace but still has to be checked. An extension method would also work, but an implementer could not replace it with something better suited to its transport.

A SemaphoreSlim holds the slots, and Task.WhenAll collects the results in input order regardless of which finishes first. With five requests and a cap of 2, two start, the third starts when either slot is released, and element 0 of the result still belongs to the first request. An empty list gives an empty result. I pass the cap as both initial and maximum count on purpose: with only an initial count, a cap of 0 would wait forever, whereas this way it fails with ArgumentOutOfRangeException. The slot is released in a finally block, so a throwing request cannot starve the queue. WhenAll also waits for every task before rethrowing, so the semaphore is not disposed while something still needs it. The consequence is that one exception does not stop the other requests, yet their responses are lost to the caller; the summary should say so. Cancelling the token also ends the wait of requests that are still queued.

Tests should use a fake implementer whose ExecuteAsync completes on demand. They should pin the peak number in flight, result order when later requests finish first, the empty list, a cap of 0, release of the slot after a failure, and cancellation while requests are queued. The opening comment needs a sentence on batches, and the body needs the collections and LINQ namespaces.

@@ -3,8 +3,11 @@
  * callback. It then runs plain, upload and download requests through a client that the caller
  * passes in. Every request method is generic over separate success and error body types, so one
  * response type can carry either shape. Every request method also takes a CancellationToken.
+ * Plain requests can also run as a batch with a cap on how many are in flight at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,34 @@
                                                                                                                                                                                                                              where TErrorResponseBody : class;
 
     /// <summary>
+    /// Runs each request through ExecuteAsync, at most maxConcurrency at a time, and returns the
+    /// responses in request order. If a request throws, the others still finish before the
+    /// exception reaches the caller.
+    /// </summary>
+    async Task<IReadOnlyList<NetworkClientResponse<TSuccessResponseBody, TErrorResponseBody>>> ExecuteBatchAsync<TSuccessResponseBody, TErrorResponseBody>(HttpClient httpClient, IReadOnlyList<NetworkClientRequest> clientRequestParams, int maxConcurrency, CancellationToken cancellationToken)
+        where TSuccessResponseBody : class
+        where TErrorResponseBody : class
+    {
+        // The maximum count makes a cap of zero throw instead of waiting forever.
+        using var slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+
+        return await Task.WhenAll(clientRequestParams.Select(RunAsync));
+
+        async Task<NetworkClientResponse<TSuccessResponseBody, TErrorResponseBody>> RunAsync(NetworkClientRequest request)
+        {
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                return await ExecuteAsync<TSuccessResponseBody, TErrorResponseBody>(httpClient, request, cancellationToken);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// Uploads take their own request type but return the same response type as ExecuteAsync.
     /// </summary>
     Task<NetworkClientResponse<TSuccessResponseBody, TErrorResponseBody>> UploadAsync<TSuccessResponseBody, TErrorResponseBody>(HttpClient httpClient, NetworkClientUploadRequest clientRequestParams, CancellationToken cancellationToken) where TSuccessResponseBody : class
